Filling a surface made of many panels creates a separate brush and material for every panel, even for a plain colour. This is wasteful when solids are redrawn often. Make such fills cheap; panels may share a material object, but colours and image strips must look the same.

When the surface is a group, FillSurface clones background and builds a DiffuseMaterial inside the loop, once per panel. The clone exists so that an ImageBrush can carry its own Viewbox for its strip. For any other brush, nothing on the clone changes after it is made, so every panel gets an identical copy. The method also builds a material before it knows whether the surface is a single model or a group, and the group branch never uses it. This probably runs on each rebuild while the view turns, so the garbage adds up.

I make the first panel's material and reuse it for the rest when the clone turns out not to be an ImageBrush. Assigning background directly would avoid even that one clone, but then a later change to the caller's brush would reach the panels, which the present clone prevents. Reusing the early material is also wrong: it turns transparent when IsSurfaceVisible is false, while the group branch deliberately ignores that flag. I therefore build that one only in the single-model branch.

With 100 panels and a red SolidColorBrush, the present lines make 100 clones and 101 materials, one of them unused. The new lines make one clone and one material. With 4 panels and an ImageBrush, there are still four clones with Viewbox x at 0.75, 0.5, 0.25 and 0, each 0.25 wide, and only the unused material goes away.

Creating the shared material inside the loop means that an empty group still never touches background, so a null fill there behaves as it does now. The one visible difference is that panels with a non-image fill hold the same Material instance, so altering it in place on one panel would show on all; code that does this still has to be checked for, though replacing a panel's Material stays safe. A test should pin that a solid fill gives all panels one material whose brush is not the caller's instance, that image fills keep distinct materials with the strips above, and that BackMaterial is null in both cases.

@@ -671,28 +671,35 @@
             var background = imageBrush ?? SurfaceBrushes[id].ColorFill;
             var surface = Surfaces.Children[id];
             var geometrySurface = surface as GeometryModel3D;
-            var material = new DiffuseMaterial(IsSurfaceVisible ? background : Brushes.Transparent);
             if (geometrySurface == null)
             {
                 var models = surface as Model3DGroup;
                 if (models != null)
                 {
-                    // For a group of panels, each child gets its own brush clone. An image brush
-                    // is sliced into equal vertical strips, taken from the right: with 4 panels,
-                    // perWidth is 0.25, child 0 shows x from 0.75 and child 3 shows x from 0.
+                    // For a group of panels, an image brush is cloned for each child and sliced
+                    // into equal vertical strips, taken from the right: with 4 panels, perWidth is
+                    // 0.25, child 0 shows x from 0.75 and child 3 shows x from 0. Any other brush
+                    // is cloned once, and all children share the material made from that clone.
                     var panelCount = models.Children.Count;
                     var perWidth = 1.0 / panelCount;
                     var surfaces = models.Children.OfType<GeometryModel3D>();
+                    DiffuseMaterial sharedMaterial = null;
                     // Unlike the single-model branch below, this path uses background directly
                     // rather than checking IsSurfaceVisible.
                     surfaces?.ForEach((e, i) =>
                         {
-                            var backsurfaceBrush1 = background.Clone();
-                            var imagebrush = backsurfaceBrush1 as ImageBrush;
-                            if (imagebrush != null)
-                                imagebrush.Viewbox = new Rect(1 - (i + 1) * perWidth, 0, perWidth, 1);
-                            var materialred = new DiffuseMaterial(backsurfaceBrush1);
-                            e.Material = materialred;
+                            var panelMaterial = sharedMaterial;
+                            if (panelMaterial == null)
+                            {
+                                var panelBrush = background.Clone();
+                                panelMaterial = new DiffuseMaterial(panelBrush);
+                                var imagebrush = panelBrush as ImageBrush;
+                                if (imagebrush != null)
+                                    imagebrush.Viewbox = new Rect(1 - (i + 1) * perWidth, 0, perWidth, 1);
+                                else
+                                    sharedMaterial = panelMaterial;
+                            }
+                            e.Material = panelMaterial;
                             e.BackMaterial = null;
                         }
                     );
@@ -700,7 +707,7 @@
             }
             if (geometrySurface != null)
             {
-                geometrySurface.Material = material;
+                geometrySurface.Material = new DiffuseMaterial(IsSurfaceVisible ? background : Brushes.Transparent);
                 geometrySurface.BackMaterial = null;
             }
             // Texture coordinates are set only for textured fills, using the subclass's front-face
